The connection record stores end-bolt layout, weld design and shear bolt counts separately for the left and right sides. When a connection is reversed, a caller has to exchange eight values by hand, and it is easy to miss one or cross the positive and negative counts. Provide one call that exchanges all left and right design data together and leaves the unsided settings alone.

The record has one set of settings that have no side: web and flange bolt layouts, long joints, upper column, braced, plastic hinge, Hi, HookShearBolt and Bw. It then has left/right pairs for the end-bolt layout, the flange compression weld design and the shear bolt counts. The shear counts come in four fields, positive and negative for each side. Each of these values has only a plain property. Reversing a connection therefore means eight reads and eight writes through those properties. A slip, such as exchanging NBoltsShearPosLeft with NBoltsShearNegRight, would not fail loudly. It would write a wrong but valid record.

The record already knows which of its fields are sided, so it is the natural place to exchange them. I want one public method, SwapSides. It exchanges m_EndBoltsLayoutLeft with m_EndBoltsLayoutRight and m_WeldFlangeCompressionDesignLeft with m_WeldFlangeCompressionDesignRight. It exchanges positive left with positive right and negative left with negative right. I will back it with a small private static Swap(ref int, ref int) next to the constructor, because the method body needs four identical exchanges of int fields. Every sided field is an int, so no generic helper is needed. I could copy left into right instead, as ReadRecord does for formats 2.1 to 2.3. That would throw away the right side, which is wrong for an asymmetric connection, so a true exchange is what is needed.

The method keeps the positive/negative pairing as it is. A positive count stays a positive count and only changes side. Whether a reversal should also flip the sign is a question of the caller's convention, and the record should not assume it. The unsided fields, including Hi and Bw, are not touched. The method works on the raw fields. It changes no file line, so ReadRecord and WriteRecord are unchanged. Keyword and Version stay as they are, and saved files keep the same 2.4 layout. Existing callers that build the record through its constructor or fetch it with ConnectionDataEC3 are unaffected, since nothing is renamed or removed.

Take a record with end bolts left 2 and right 3, weld left 1 and right 0, and shear counts pos left 4, neg left 2, pos right 6, neg right 1. Today these stay as they are unless the caller swaps each one. After SwapSides the end bolts read left 3 and right 2, the welds left 0 and right 1, and the shear counts pos left 6, neg left 1, pos right 4, neg right 2. A record that is already symmetric, such as one read from a 2.2 file where the end-bolt line was copied to both sides, still has the same end-bolt values after the call.

A test should set distinct values in all eight sided fields and call SwapSides. It should check each value landed on the opposite side without crossing positive and negative. A second call should restore the original values, and Hi, Bw and the long-joint flags should be unchanged.

@@ -55,6 +55,14 @@
             m_WeldFlangeCompressionDesignLeft = m_WeldFlangeCompressionDesignRight = 0;
         }
 
+        //exchanges two sided values, used by SwapSides
+        private static void Swap(ref int a, ref int b)
+        {
+            int tmp = a;
+            a = b;
+            b = tmp;
+        }
+
         //properties
 
         //data
@@ -171,6 +179,20 @@
         {
             get { return m_NBoltsShearNegRight; }
             set { m_NBoltsShearNegRight = value; }
+        }
+
+        /// <summary>
+        /// Exchanges all left and right design data, for use when a connection is reversed.
+        /// End-bolt layouts, weld design and shear bolt counts change sides; positive counts stay
+        /// positive and negative stay negative. Settings without a side are not touched.
+        /// Calling it twice restores the original values.
+        /// </summary>
+        public void SwapSides()
+        {
+            Swap(ref m_EndBoltsLayoutLeft, ref m_EndBoltsLayoutRight);
+            Swap(ref m_WeldFlangeCompressionDesignLeft, ref m_WeldFlangeCompressionDesignRight);
+            Swap(ref m_NBoltsShearPosLeft, ref m_NBoltsShearPosRight);
+            Swap(ref m_NBoltsShearNegLeft, ref m_NBoltsShearNegRight);
         }
 
         #region StruCntRecord Members
